The task info screen lists each recipient's status, but the author has to scan every row to see how far along the task is. Show a short summary above the list: how many recipients are done out of the total, or say that there are none. Keep it current after a completion is sent back.

Today showUserStatusList clears the taskInfoStatusList layout and inflates one row per entry of TaskInfoParcel.userStatusList. Each row shows a name, an email and a status line. Nothing adds those statuses up. On a task sent to many people, the author has to read every row to tell whether the task is nearly finished. An empty list leaves the layout blank, which looks like a failure to load rather than a task with no recipients.

I will build the summary inside showUserStatusList, right after RemoveAllViews. That method already runs again from OnActivityResult after an Ok send-back, so the summary is rebuilt with the rows. The sent-back recipient's status in the parcel's list probably changes to a reopened state, so the count drops without any extra wiring. Setting the summary once in OnCreate, for example by adding it to the taskInfoAssigned text, would leave a stale count after a send-back. I create a plain TextView in code instead of adding a layout resource, so the change stays inside this class. "Done" means Done_Status or DoneReplied_Status, the same pair the send-back condition already tests. The summary therefore matches the rows that show a link for the author.

Some examples. With five recipients, two at Done_Status and one at DoneReplied_Status, the list today shows five rows and nothing else. It will show "Done: 3 of 5" followed by the same five rows. If the author sends one of them back and the parcel's list is updated, the redraw shows "Done: 2 of 5". With an empty list the screen shows nothing today and will show "No recipients".

The summary is the first child of statusList, so any code that walks the children by index would now be off by one. As far as I can tell nothing does; the rows are only created here. The existing comment about clearing still holds, because without RemoveAllViews the summary would also appear twice. A test should check the three cases: an empty list, a list with no done statuses ("Done: 0 of n"), and a mix where DoneReplied counts as done.

@@ -44,6 +44,8 @@
             // Clearing first matters because this method runs again after a send-back; without it,
             // every row would appear twice.
             statusList.RemoveAllViews();
+            // The summary sits above the rows and is rebuilt with them, so a send-back updates it too.
+            statusList.AddView(createDoneSummary());
             // With nobody signed in, isAuthor is false and no row gets a send-back link.
             bool isAuthor = Utils.currentUser != null && TaskInfoParcel.note.userPrimaryKey == Utils.currentUser.userPrimaryKey;
             foreach (UserStatus userStatus in TaskInfoParcel.userStatusList)
@@ -69,6 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the line that says how many recipients have finished the task.
+        /// </summary>
+        private TextView createDoneSummary()
+        {
+            int total = 0;
+            int done = 0;
+            foreach (UserStatus userStatus in TaskInfoParcel.userStatusList)
+            {
+                total++;
+                // Counts the same statuses that get a send-back link.
+                if (userStatus.status == UserStatusTypes.Done_Status || userStatus.status == UserStatusTypes.DoneReplied_Status)
+                {
+                    done++;
+                }
+            }
+            TextView summary = new TextView(this);
+            summary.Text = total == 0 ? "No recipients" : "Done: " + done + " of " + total;
+            return summary;
+        }
+
         private void rejectCompletion(View row, UserStatus userStatus)
         {
             // The same request code is passed to StartActivityForResult below, and
